When creating a certificate authority fails, the log says only that CA settings can not be updated, plus the exception. It names neither the server nor the stage that failed, and the wording points at a different operation. Some bad outcomes leave no trace here at all: no certificate coming back, an imported certificate without its private key, and a failed attempt to store the settings on the server. Support needs log entries that tell these cases apart and name the server. Apart from the log, callers must keep getting the same results and exceptions, and no password may appear in the new texts.

The public generate method catches every non-fatal exception, logs "Can not update CA settings {0}: " with the exception in the placeholder, and returns null. Generation goes through several quite different stages: reading the wizard entries, asking the view helper for a certificate, importing the raw data, and exporting twice. All of them end in that one sentence. The server id is a parameter of the method, yet it never reaches the log, and the sentence speaks of updating settings when the work is generating a CA.

Other outcomes are quieter still. When TryGenerateCACertificateAsync yields null, the private overload ends at its last return null and writes nothing, so the caller sees the same null as after an exception but without a log entry. The update method awaits SetCASettingsAsync with no logging around it, so whether a failure there is recorded depends on the caller. And an import that brings in a certificate without a private key can go on to the exports with nobody being told.

The stage is known only inside the private overload, while the catch sits in the public method, so something has to carry it across. I pass a small GenerationProgress object into the overload, which sets Step before each stage, and the catch reads it. A field on the service would be shorter, but two generations running at once on one instance would overwrite each other's stage. A catch around each stage would scatter the handling and raise the question of who returns null. With the object, there is still exactly one catch for generation.

The private overload is chosen today by swapping the two arguments, and the comment there explains why. The third argument now makes the choice by itself, so that comment has to change with it. I keep the order of the first two arguments, since nothing is gained by turning them round.

For the text I use one helper, LogFailure, which takes a message and an exception. Log.Error treats its first argument as a format string, judging by the {0} in the present call. Server ids and certificate names now go into that text, so a brace in a name could break the formatting just when the log is needed. The helper doubles the braces first and then appends ": {0}" for the exception. A certificate issued to "Plant {A}" therefore comes out as written.

Two of the new entries have no thrown exception behind them: the missing result and the missing private key. The only form of Log.Error I have in front of me is a message with an exception, so I keep to it and pass a new InvalidOperationException that states the fact. It is not thrown, so control flow stays as it is: the missing result still returns null, and the certificate without a key still goes on to the PFX export. Such an entry has no stack trace, but the message is specific enough to find the place.

Take a wizard state whose CASettings is empty. First() throws InvalidOperationException, and under the present lines the log reads "Can not update CA settings ", then the exception, then a dangling colon. Under the new lines, for a server id that prints as 7, it reads "Can not generate CA for server 7 while reading the wizard CA settings: " followed by the exception. The method returns null both times.

Now take a certificate issued to "Example CA" with 1200 bytes of raw data that Import rejects. Today that gives the same opening words as the empty wizard state. Afterwards the entry says "while importing CA certificate Example CA (1200 bytes)", which separates damaged data from an empty answer, because null raw data is reported as 0 bytes. If the certificate in the result tuple is itself null, building that text throws a NullReferenceException while Step still names the request. That is the right stage to blame, and the caller gets null as it does now.

In the update method I log and then rethrow with a bare throw, so the caller receives the same exception with its stack trace. The entry names the server, the number of valid days and whether the passphrase is to be remembered, since those are plain values that could matter to a server refusing the settings. A caller that also logs will now probably produce a second entry for the same failure. I accept that, because this entry carries details the exception may lack. Fatal exceptions pass through unlogged, as the filter matches the one already used for generation.

None of the new texts contains CAPassword, the certificate's Password or the Passphrase, and I put a comment on GenerationProgress to keep it that way. What still has to be checked is how ServerId prints: if it has no useful ToString, the entries would show only a type name. The old wording also disappears, so any log search for "Can not update CA settings" needs the new phrase.

Tests should pin the behaviour around the logging first. A null from the view helper gives null, an empty CASettings gives null, and an exception from the facade reaches the caller as the same instance. If the log can be captured in tests, I would also assert that the stage and server id appear for an import failure, that a name with braces survives intact, and that the wizard password does not turn up in any entry.

@@ -33,15 +33,16 @@
 
         public async Task<CASettingsSetDto> GenerateCertificateAuthorityAsync(ServerId serverId, WizardState wizardChoices)
         {
+            var progress = new GenerationProgress();
             try
             {
-                // The swapped argument order picks the private overload; calling with (serverId,
-                // wizardChoices) would recurse into this method.
-                return await GenerateCertificateAuthorityAsync(wizardChoices, serverId);
+                // The extra argument picks the private overload, which notes in progress how far
+                // it has come, so that a failure is logged with the step it happened in.
+                return await GenerateCertificateAuthorityAsync(wizardChoices, serverId, progress);
             }
             catch (Exception ex) when (ex.IsNotFatal())
             {
-                Log.Error("Can not update CA settings {0}: ", ex);
+                LogFailure($"Can not generate CA for server {serverId} while {progress.Step}", ex);
                 return null;
             }
         }
@@ -54,14 +55,27 @@
             {
                 caSettings.Passphrase = string.Empty;
             }
-            await certificateSettingsFacade.SetCASettingsAsync(serverId, caSettings);
+            try
+            {
+                await certificateSettingsFacade.SetCASettingsAsync(serverId, caSettings);
+            }
+            catch (Exception ex) when (ex.IsNotFatal())
+            {
+                // Only adds the details to the log; the caller still gets the exception.
+                LogFailure($"Can not store CA settings on server {serverId} (valid days: {caSettings.ValidDays}, " +
+                    $"remember passphrase: {caSettings.ShouldRememberPassphrase})", ex);
+                throw;
+            }
         }
 
-        private async Task<CASettingsSetDto> GenerateCertificateAuthorityAsync(WizardState wizardChoices, ServerId serverId)
+        private async Task<CASettingsSetDto> GenerateCertificateAuthorityAsync(WizardState wizardChoices, ServerId serverId, GenerationProgress progress)
         {
+            progress.Step = "reading the wizard CA settings";
             // First() throws InvalidOperationException when CASettings is empty.
             var shouldRememberPassPhrase = wizardChoices.CASettings.First().ShouldRememberPassphrase;
             var validDays = wizardChoices.CASettings.First().ValidDays;
+
+            progress.Step = "requesting the CA certificate";
             var caResult = await certificateViewHelper.TryGenerateCACertificateAsync(serverId, wizardChoices.CAPassword);
             
 #pragma warning disable CA5377
@@ -71,15 +85,25 @@
                 var caCertificate = caResult.Item1;
                 var caContent = caResult.Item2;
 
+                progress.Step = $"importing CA certificate {caCertificate.IssuedTo} ({caCertificate.CertificateRawData?.Length ?? 0} bytes)";
                 var cert = new X509Certificate2();
 
                 // Export certificate, using Pfx
                 cert.Import(caCertificate.CertificateRawData, string.Empty, X509KeyStorageFlags.Exportable);
+                if (!cert.HasPrivateKey)
+                {
+                    // The export below can succeed all the same, so this would go unnoticed.
+                    LogFailure($"CA certificate {caCertificate.IssuedTo} for server {serverId} was imported without a private key",
+                        new InvalidOperationException("The PFX for the CA settings will hold no private key."));
+                }
+
+                progress.Step = $"exporting CA certificate {caCertificate.IssuedTo} as PFX";
                 // The PFX holds the private key, which the Exportable import flag allows. It is
                 // protected by the certificate's own password, and that password also becomes the
                 // DTO passphrase.
                 caContent = cert.Export(X509ContentType.Pfx, caCertificate.Password);
 
+                progress.Step = $"exporting the public part of CA certificate {caCertificate.IssuedTo}";
                 // This export keeps only the public certificate, without the private key.
                 var publicCertificate = cert.Export(X509ContentType.Cert);
 
@@ -94,7 +118,26 @@
             }
 #pragma warning restore CA5377
 
+            // Nothing was thrown, so without this entry the null result would have no trace.
+            LogFailure($"Can not generate CA for server {serverId}",
+                new InvalidOperationException("The request for a CA certificate returned no result."));
             return null;
+        }
+
+        private static void LogFailure(string message, Exception ex)
+        {
+            // The message becomes part of a format string, so braces in ids and names are doubled.
+            var escapedMessage = message.Replace("{", "{{").Replace("}", "}}");
+            Log.Error(escapedMessage + ": {0}", ex);
+        }
+
+        /// <summary>
+        /// Notes how far one generation has come. The text ends up in the log, so it must not
+        /// contain passwords.
+        /// </summary>
+        private sealed class GenerationProgress
+        {
+            public string Step { get; set; }
         }
     }
 }
